Choosing the mock serial device gets a caller nowhere: opening, closing, writing, reading, clearing input and asking for the last error all throw NotImplementedException, and IsOpen always reads false. Make the mock usable without hardware by having it act as a loopback port: what is written while it is open can be read back, and the last buffer read can be inspected. Using it while closed should show up through IsErrorState and LastError rather than an exception. OnDataEvent is still not raised and GetState stays unimplemented. Without this, serial code cannot be exercised off the bench.

MockSerialDevice satisfies ISerialDevice in shape only. Open, Close, the three Write overloads, WriteInt, Read, the two last-buffer accessors, LastError and ClearInput each consist of a single throw of NotImplementedException. IsOpen and IsErrorState are get-only with no initialiser, so they read false whatever happens. SerialDeviceDriver creates a MockSerialDevice as its ISerialDevice on one side of a conditional, so this class does get handed to code that expects a working port, and that code fails at its first real call.

The need is therefore for behaviour, and the question is which behaviour a fake port should have. The smallest choice would be to make every method do nothing and return a default. That stops the exceptions, but a caller that writes and then reads learns nothing, and the last-buffer accessors have nothing sensible to report. A loopback is the simplest model that gives every one of these members a meaning: bytes go out, wait, and come back in the order they were written.

I also consider scripted replies, where a test queues the answer a scale or scanner would send. That is richer, but it needs extra public members that a caller holding only an ISerialDevice cannot reach, and it makes the mock know about particular devices. With a loopback, everything goes through members the class already has. The parameterless construction that the driver relies on also keeps working, because I add no constructor.

For storage I use a StringBuilder named _pending for what is written and not yet read, and a string _lastBuffer for what the latest successful Read returned. Holding characters rather than bytes lets Write(string) and Write(char[], int, int) come back unchanged without choosing an encoding. A byte maps to the character with the same number, so byte 200 reads back as character 200 and GetLastBufferAsInt gives 200. The cost is that a character above 255 counts as one entry, where a real line would carry it differently; I accept that for a mock and say in the field comment how entries are counted.

Closed-port handling needs a decision. The platform's SerialPort throws when it is used while closed, but this interface has Open returning bool, a LastError string and an IsErrorState flag, which suggests that failures are meant to be reported rather than thrown. So a private CheckOpen returns true when the port is open, and otherwise sets IsErrorState, stores "Port is not open" and returns false. Writes then queue nothing, Read returns an empty string and ClearInput returns false. Open resets both the flag and the text, so an old failure does not linger into a new session.

Take a caller that runs Open, Write("AB"), WriteInt(3) and Read. Under the present lines the first call throws NotImplementedException and nothing else runs. Under the new lines Open returns true, _pending holds three characters, and Read returns "AB" followed by the control character 3. GetLastBufferLength then gives 3, GetLastBufferAsInt(0) gives 65 and GetLastBufferAsInt(2) gives 3. A second Read returns an empty string, and the last buffer length becomes 0, since that read succeeded and found nothing.

Now take Write("AB") on a device that has never been opened. At present it throws, and IsErrorState would read false even if someone caught the exception. With the new lines the call returns, IsErrorState is true and LastError gives "Port is not open". If the caller then opens the port and reads, it gets an empty string, because the rejected text is never queued. That matters: text written to a closed port must not surface later as if it had arrived.

WriteInt is the one method whose meaning I have to infer. Its natural counterpart is GetLastBufferAsInt, which hands back one entry as a number, so I treat WriteInt as sending a single byte with that value rather than its decimal digits. Convert.ToByte rejects anything outside 0 to 255 with an OverflowException, which I prefer to silently trimming 300 down to 44. The conversion happens before the open check, so a bad value throws even on a closed port. Whether the hardware implementation reads WriteInt the same way still has to be checked.

Bad arguments should fail loudly and leave nothing half queued. The byte overload converts the whole array first and passes it to the char overload, where StringBuilder.Append validates offset and count before it copies, so a range past the end raises an exception with _pending untouched. GetLastBufferAsInt indexes the string directly, so an index outside the last buffer throws IndexOutOfRangeException. Returning zero there would look just like a genuine zero byte.

Close drops the pending text as well as clearing IsOpen, since input left over from one session should not greet the next. It leaves _lastBuffer alone, so a caller can still inspect what it last read after closing. Calling Open on a port that is already open returns true and keeps the pending text, which is harmless. ClearInput on an open port empties _pending and returns true, and it too leaves the last buffer as it is.

Two things stay out on purpose. GetState returns an int whose codes are not defined here, and guessing them would be worse than a clear NotImplementedException. OnDataEvent is not raised, because I would have to assume how SerialDeviceEventArgs is built and when a handler expects to run; the class summary tells callers to poll Read instead. The comment above IsOpen and IsErrorState says that both always read false, which stops being true, so it has to describe the new meaning. I add no locking either, so a caller that writes and reads from different threads has to coordinate for itself.

A test should pin down the round trip across all four write methods in one sequence, checking order, length and individual values. It should also check that a second Read is empty, that ClearInput discards pending text, and that closing and reopening starts with nothing to read. The closed cases deserve their own checks: the write is dropped, the flag and message are set, and Open resets them. Finally, WriteInt(255) should read back as 255 while WriteInt(256) throws.

@@ -1,12 +1,25 @@
 using System;
 using System.IO.Ports;
 using System.Net.Sockets;
+using System.Text;
 using MelriVik.NAV.Opos;
 
 namespace MelriVik.NAV.HWST
 {
+    /// <summary>
+    /// An in-memory serial port wired as a loopback: whatever is written while the port is open
+    /// waits to be read back. OnDataEvent is never raised, so callers have to poll Read.
+    /// </summary>
     public class MockSerialDevice : MockDevice, ISerialDevice
     {
+        // Written but not yet read; every byte or character written takes one entry.
+        private readonly StringBuilder _pending = new StringBuilder();
+
+        // What the latest successful Read returned.
+        private string _lastBuffer = string.Empty;
+
+        private string _lastError = string.Empty;
+
         public event EventHandler<SerialDeviceEventArgs> OnDataEvent;
         public string PortName { get; set; }
 
@@ -44,52 +57,76 @@
 
         public bool Open()
         {
-            throw new NotImplementedException();
+            IsErrorState = false;
+            _lastError = string.Empty;
+            IsOpen = true;
+            return true;
         }
 
         public void Close()
         {
-            throw new NotImplementedException();
+            IsOpen = false;
+            _pending.Clear();
         }
 
         public void Write(string text)
         {
-            throw new NotImplementedException();
+            if (CheckOpen())
+            {
+                _pending.Append(text);
+            }
         }
 
         public void Write(byte[] buffer, int offset, int count)
         {
-            throw new NotImplementedException();
+            Write(Array.ConvertAll(buffer, b => (char)b), offset, count);
         }
 
         public void Write(char[] buffer, int offset, int count)
         {
-            throw new NotImplementedException();
+            if (CheckOpen())
+            {
+                _pending.Append(buffer, offset, count);
+            }
         }
 
+        /// <summary>
+        /// Writes a single byte, so the value has to lie between 0 and 255.
+        /// </summary>
         public void WriteInt(int value)
         {
-            throw new NotImplementedException();
+            Write(new[] { Convert.ToByte(value) }, 0, 1);
         }
 
         public int GetLastBufferAsInt(int idx)
         {
-            throw new NotImplementedException();
+            return _lastBuffer[idx];
         }
 
         public int GetLastBufferLength()
         {
-            throw new NotImplementedException();
+            return _lastBuffer.Length;
         }
 
+        /// <summary>
+        /// Takes everything pending without waiting; returns an empty string if there is nothing
+        /// to read or the port is closed.
+        /// </summary>
         public string Read()
         {
-            throw new NotImplementedException();
+            if (!CheckOpen())
+            {
+                return string.Empty;
+            }
+
+            _lastBuffer = _pending.ToString();
+            _pending.Clear();
+            return _lastBuffer;
         }
 
         public string LastError()
         {
-            throw new NotImplementedException();
+            return _lastError;
         }
 
         public int GetState()
@@ -98,10 +135,11 @@
         }
 
         /// <summary>
-        /// Get-only with no initialiser, so both always read false.
+        /// IsOpen follows Open and Close. IsErrorState is set when the port is used while closed
+        /// and reset by the next Open.
         /// </summary>
-        public bool IsOpen { get; }
-        public bool IsErrorState { get; }
+        public bool IsOpen { get; private set; }
+        public bool IsErrorState { get; private set; }
         /// <summary>
         /// The options from here on are stored exactly as assigned; none of them changes how any
         /// member of this class behaves.
@@ -119,7 +157,28 @@
 
         public bool ClearInput()
         {
-            throw new NotImplementedException();
+            if (!CheckOpen())
+            {
+                return false;
+            }
+
+            _pending.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Records an error and returns false when the port is closed.
+        /// </summary>
+        private bool CheckOpen()
+        {
+            if (IsOpen)
+            {
+                return true;
+            }
+
+            IsErrorState = true;
+            _lastError = "Port is not open";
+            return false;
         }
     }
 }
